Once a user's movie key is stored, the intro clips cannot be shown to them again, and nothing can begin partway through the sequence. Let whoever opens the view pass a zero-based clip number to start there, seen or not, without marking the intro as seen. Other opens must behave as they do now.

OnOpen receives a param, hands it to the base class and then ignores it. The only thing that decides whether clips play is the PlayerPrefs string under "movie" plus the user name. When that string is empty, StartNext runs and the key is set to "0"; after that the same user goes straight to Login_Complete. Checking a later clip, or showing the intro again, therefore means clearing the stored key and clicking through from the beginning.

The param is the natural place for the request, because it already reaches this method and belongs to a single opening. A second stored preference would outlive the opening it was meant for, and clearing the movie key would lose the user's record. I read an int as a zero-based position, set index to it and call StartNext, so playback, the start button and the closing click all follow the path they already have. LoadingView opens this view by name alone, so probably a null param arrives there; null is not an int, and that call falls through to the key check as before.

Take a user whose key holds "0" and a param of 3. Under the present lines the key is not empty, so no clip plays and login completes at once. Under the new lines 3 is within the five clips, index becomes 3 and the fourth clip starts. A param of 5 is out of range, so it counts as no choice and the key decides, as it does for -1 or a string.

A chosen start does not write the key. Someone who begins at the fourth clip has not seen the first three, so their normal intro should still be waiting. The same rule holds for 0, which keeps it simple to state. A test should pin down 0 and 4 as accepted, -1 and 5 as ignored, the key being unchanged after a chosen start, and a null param still following the key. The header comment says clips play only while the key is empty, so it has to change too.

@@ -1,7 +1,9 @@
 /*
- * Plays a fixed sequence of five clips before login completes, but only while a PlayerPrefs key
- * made from "movie" plus the user name is empty. OnOpen then starts the first clip and stores the
- * key. Otherwise it sends Login_Complete with a DebugLoginModel at once. Each clip's finish
+ * Plays a fixed sequence of five clips before login completes while a PlayerPrefs key made from
+ * "movie" plus the user name is empty. OnOpen then starts the first clip and stores the key. An
+ * int from 0 to 4 passed to OnOpen starts at that clip instead, whatever the key holds, and
+ * leaves the key alone.
+ * Otherwise it sends Login_Complete with a DebugLoginModel at once. Each clip's finish
  * callback shows the start button and arms a container click that plays the next clip. After the
  * last clip, one more click sends Login_Complete with null.
  */
@@ -53,7 +55,16 @@
         public override void OnOpen(object param)
         {
             base.OnOpen(param);
-            if (string.IsNullOrEmpty(PlayerPrefs.GetString("movie" + DB.MainDB.userName)))
+            // An int that is a valid clip index asks for that clip; anything else leaves the
+            // decision to the stored key.
+            int startClip = param is int ? (int)param : -1;
+            if (startClip >= 0 && startClip < this.videos.Length)
+            {
+                // The key is not stored here: earlier clips may still be unseen.
+                this.index = startClip;
+                StartNext(null);
+            }
+            else if (string.IsNullOrEmpty(PlayerPrefs.GetString("movie" + DB.MainDB.userName)))
             {
                 StartNext(null);
                 PlayerPrefs.SetString("movie" + DB.MainDB.userName, "0");
